The not-found page offers a link to the real server address only when the browser has landed on "https://0.0.0.0". Other wildcard listen addresses get no help: "http://0.0.0.0" and the IPv6 forms "https://[::]" and "http://[::]" fall through to the generic "Not sure what this is" text. That leaves users stuck on an address that can never serve the app. The page should offer the same salvage link for all four, and the link text should name the wildcard host that was actually found. The existing https 0.0.0.0 case must produce exactly the text it produces today.

When the Router finds no route, the NotFound fragment renders a diagnostic paragraph and then whatever GetSalvageNav returns, cast to MarkupString. GetSalvageNav does three things in order. It may start a navigation to the account login page. It checks whether the URI contains the literal "https://0.0.0.0", and if so swaps that literal for MDrivenBlazorApp.GetServerUrl(), HTML-encodes the result and returns an anchor. Otherwise it returns "Not sure what this is " followed by the encoded URI.

The gap is that single literal. A server told to listen on every interface can be reached by a browser at 0.0.0.0 over plain http just as easily as over https, and a server bound to the IPv6 any-address shows up as [::]. None of those contain "https://0.0.0.0", so the user gets the shrug text instead of a usable link. The fix belongs in this file because salvaging a bad host is exactly the job GetSalvageNav already does. It just does it for one case out of four.

I want the recognised prefixes in one place, so a small static table of scheme-plus-host pairs sits next to the injected properties. Each entry carries the prefix to look for and the host name to print in the link text. The https 0.0.0.0 entry comes first, so any URI that matched before still matches the same entry. A lookup helper walks the table in order and returns the first entry whose prefix the URI contains. If none matches, it returns a pair of nulls, and GetSalvageNav tests the Prefix for null.

I considered pulling the host out of the URI with System.Uri and comparing it against "0.0.0.0" and "::". That would be sturdier against odd spellings, but it changes the matching rule. Today the code uses a plain Contains followed by Replace of the same string. Parsing would also need a decision about what to substitute when the scheme differs from the server URL's scheme. Keeping Contains and Replace, only with more prefixes, means the only behaviour that changes is for URIs that carry one of the three new prefixes, and the table shows exactly which those are.

The link text used to hard-code "0.0.0.0". If I keep that, an IPv6 user would read "YOur base is 0.0.0.0", which is wrong. So the message interpolates the table entry's Host. For the first two entries that is still "0.0.0.0", and the sentence comes out character for character as before, typo included. The host string comes from the table rather than the URI, so it can go into the markup unencoded without touching the rule stated above the AddContent(20) call. I extend that comment so it stays accurate about where each part of the markup comes from.

Take "https://0.0.0.0:5001/x" as an example. Today Contains matches, Replace gives the server URL followed by ":5001/x", and the anchor says "YOur base is 0.0.0.0 so I helped you a bit to get to" that address. With the table, the first entry matches and produces the same Replace, the same Host and the same string. Now take "http://0.0.0.0:5000/foo". Today no branch matches, and the result is "Not sure what this is http://0.0.0.0:5000/foo", since HtmlEncode leaves colons and slashes alone. With the table, the second entry matches and the user gets an anchor pointing at the server URL followed by ":5000/foo".

Carrying the port along is a quirk of the existing Replace. The server URL may well hold its own port, and then the result has two. I leave that alone. The task is about which hosts are recognised, not about how the replacement is built, and changing it would alter the output of the case that works today.

Some edge cases need care. "https://0.0.0.0" does not contain "http://0.0.0.0", because the character after "http" is "s" and not ":". The same holds for the [::] pair, but table order still matters for correctness when a URI contains more than one of the prefixes. Loopback "https://[::1]" does not contain "https://[::]", because the bracket closes after "::" only in the any-address form, so loopback URIs still get the generic text. Matching stays case-sensitive, as Contains was before. Browsers lower-case hosts anyway and these hosts are digits and punctuation. The login check above still runs first and still does not return, which I leave as it is.

The header comment currently says GetSalvageNav rewrites "a wrong host prefix". I make it name the wildcard hosts and schemes it now covers, so nobody has to open the table to learn the scope. The doc comment on the table states that order decides which entry wins, so anyone adding an entry knows to put more specific prefixes first.

Nothing outside the class relies on the new members. Program.cs registers MDClient as a root component and Startup maps it through MapRazorComponents, neither with parameters, so both work unchanged. GetSalvageNav keeps its signature and stays private. I use a loop rather than LINQ's FirstOrDefault, because the default of a value tuple is already (null, null), and a loop reads more plainly next to the surrounding code.

A test should pin down four things. First, "https://0.0.0.0/..." still produces the exact old anchor text. Second, each of the three new prefixes produces an anchor whose href is the encoded server-URL replacement and whose text names the right host. Third, "https://[::1]/..." and an ordinary host still get "Not sure what this is" plus the encoded URI. Fourth, a URI carrying a quote or angle bracket after a wildcard prefix comes out encoded in both the href and the text.

@@ -2,8 +2,9 @@
  * Sets up client-side routing for the Blazor app in code rather than in markup. A Router searches
  * this assembly and the assembly of MD for routable components. Matched routes render inside
  * MDrivenMainLayout. Unmatched routes render a diagnostic paragraph in the same layout, followed
- * by markup from GetSalvageNav. GetSalvageNav may redirect login URLs or rewrite a wrong host
- * prefix using the server URL held by the injected IMDrivenBlazorApp.
+ * by markup from GetSalvageNav. GetSalvageNav may redirect login URLs or rewrite a wildcard host
+ * prefix (0.0.0.0 or [::], over http or https) using the server URL held by the injected
+ * IMDrivenBlazorApp.
  */
 using MDriven.SharedInterfaces.WebAssembly;
 using MDriven.Components.WebAssembly;
@@ -23,6 +24,19 @@
     IMDrivenBlazorApp MDrivenBlazorApp { get; set; }
     [Inject]
     NavigationManager NavigationManager { get; set; }
+    /// <summary>
+    /// Scheme and host pairs that show up when a server listens on every interface. A browser on
+    /// one of them has no real host in its address, so GetSalvageNav offers a link that swaps the
+    /// prefix for the server URL. Entries are checked in this order and the first one the URI
+    /// contains wins. Host is the text shown in the link and is never taken from the URI.
+    /// </summary>
+    static readonly (string Prefix, string Host)[] WildcardHostPrefixes =
+    {
+        ("https://0.0.0.0", "0.0.0.0"),
+        ("http://0.0.0.0", "0.0.0.0"),
+        ("https://[::]", "[::]"),
+        ("http://[::]", "[::]"),
+    };
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer's diffing can match frames between
     /// renders; renumbering frames in place can disturb that matching.
@@ -61,7 +75,8 @@
                 contentBuilder.CloseElement();
                 contentBuilder.AddMarkupContent(19, "\r\n      ");
                 // GetSalvageNav's result is cast to MarkupString and rendered unescaped, so every
-                // part of it that comes from the URI must already be HTML-encoded.
+                // part of it that comes from the URI must already be HTML-encoded. The host named
+                // in its link text comes from WildcardHostPrefixes, not from the URI.
                 contentBuilder.AddContent(20, (MarkupString)GetSalvageNav(NavigationManager.Uri));
             }
             ));
@@ -80,12 +95,26 @@
         // follows it, so the text below is still produced.
         if (uri.ToLower().Contains("account/login")) NavigationManager.NavigateTo("appl/AccountLogin/$null$");
 
-        if (uri.Contains("https://0.0.0.0"))
+        var wildcard = FindWildcardHostPrefix(uri);
+        if (wildcard.Prefix != null)
         {
-            var newUri = System.Net.WebUtility.HtmlEncode(uri.Replace("https://0.0.0.0", MDrivenBlazorApp.GetServerUrl()));
-            return $"<a href='{newUri}'>YOur base is 0.0.0.0 so I helped you a bit to get to {newUri}</a>";
+            var newUri = System.Net.WebUtility.HtmlEncode(uri.Replace(wildcard.Prefix, MDrivenBlazorApp.GetServerUrl()));
+            return $"<a href='{newUri}'>YOur base is {wildcard.Host} so I helped you a bit to get to {newUri}</a>";
         }
         return "Not sure what this is "+System.Net.WebUtility.HtmlEncode(uri);
+    }
+
+    /// <summary>
+    /// Returns the first entry of WildcardHostPrefixes, in table order, whose prefix the uri
+    /// contains, or a pair of nulls when it contains none of them.
+    /// </summary>
+    static (string Prefix, string Host) FindWildcardHostPrefix(string uri)
+    {
+        foreach (var candidate in WildcardHostPrefixes)
+        {
+            if (uri.Contains(candidate.Prefix)) return candidate;
+        }
+        return (null, null);
     }
 
 	string GetRouteDataAsString(RouteData routeData)
